In the Unity Inspector, the car manager shows its public fields as bare names. Nothing explains that the first bought car id belongs to the save, or what suppressing automatic fitting does. The debug shortcut that gives the player a car cannot be started from the component either. Explain and group these fields, and offer the shortcut in the component's context menu during play mode only.

The fields firstBoughtCar, suppressAutomaticFitting and subParts are public and carry no attributes, so Unity can draw them in the Inspector with nothing but names derived from the identifiers. Someone tuning a running session sees "Suppress Automatic Fitting" as a plain checkbox, and hovering over it gives no help. DebugSetPlayerCar is in a similar position: it is public and its comment says that it uses the first car in GameData, but it has no ContextMenu attribute, so only other code can call it.

For the fields I use Header and Tooltip. Making them private or hiding them would also tidy the Inspector, but DailyRewardsManager searches subParts directly by tier, rarity and type, and being able to toggle suppressAutomaticFitting by hand is useful. A custom editor class would need a file of its own for three short texts. The attributes leave the names, types and initialisers alone, so callers and any serialized values are unaffected. The tooltip texts describe how the rest of the class treats these fields: the first car id is saved, new upgrades wait while fitting is suppressed, and the sub-part list is filled from GameData. I still have to check each sentence against that code, because a wrong tooltip is worse than none.

For the shortcut I put ContextMenu on the existing method, so the menu and code callers share one path. The catch is that Unity also offers context menu items in edit mode. There GameData is probably not set up, and selecting a car probably writes to the save as well, so a stray click could fail or alter a developer's progress. A validation method under the same item name solves this by returning Application.isPlaying. Checking play mode inside DebugSetPlayerCar would instead leave an enabled item that silently does nothing, and it would change the method for code callers. Unity pairs the two methods by their label, so I keep the label in one constant to stop them drifting apart.

Take hovering over suppressAutomaticFitting: today no tooltip appears, while afterwards it says that new upgrades stay unfitted while the box is ticked and are fitted once it is unticked. Opening the component's context menu today shows no entry for the debug car in either mode. Afterwards "Debug: Own And Select First GameData Car" is there, greyed out when Application.isPlaying is false and clickable when it is true.

The Inspector display is best checked by hand, including whether subParts appears at all, since that depends on SubPart being serializable. If it is not, its header and tooltip simply never show. An edit-mode test can pin the pairing by reflection: both methods carry ContextMenu with the same item name, only the validation method is marked as a validator, and that method returns false outside play mode. The menu also relies on the MonoSingleton base being a MonoBehaviour, which its name strongly suggests.

@@ -23,10 +23,18 @@
     private readonly List<PlayerCar> playerCars = new List<PlayerCar>();
     private string currentPlayerCarId = string.Empty;
 
+    [Header("Saved state")]
+    [Tooltip("Id of the first car the player bought, empty until then. " +
+        "It is part of the save, so a value typed here is kept by the next save.")]
     public string firstBoughtCar = string.Empty;
 
+    [Header("Upgrades")]
+    [Tooltip("While ticked, new upgrades stay unfitted. " +
+        "They are fitted once this is unticked.")]
     public bool suppressAutomaticFitting;
 
+    [Header("Sub-parts")]
+    [Tooltip("Filled from GameData at start-up. Change a part there, not in this list.")]
     public List<SubPart> subParts = new List<SubPart>();
 
     public static event Action PlayerCarUpgradePurchasedEvent;
@@ -378,6 +386,23 @@
         }
     }
 
+    /// <summary>
+    /// Label of the context menu item. Unity pairs the item with its validation method by this text.
+    /// </summary>
+    private const string DebugSetPlayerCarMenuItem = "Debug: Own And Select First GameData Car";
+
+    [ContextMenu(DebugSetPlayerCarMenuItem, true)]
+    private bool CanDebugSetPlayerCar()
+    {
+        // Greys the item out in edit mode, where the game data and the save are not meant to be
+        // touched.
+        return Application.isPlaying;
+    }
+
+    /// <summary>
+    /// Also offered in the component's context menu during play mode.
+    /// </summary>
+    [ContextMenu(DebugSetPlayerCarMenuItem)]
     public void DebugSetPlayerCar()
     {
         // Uses the first car in GameData. When it is not owned, it is added without delivery, XP
